The raise-functional-level block offers a list of levels to move to, or says that the level is already the highest or cannot be raised, but it has no place for the level the domain or forest runs at now. An administrator about to make this change has to look that up elsewhere.

Let the code that creates the block supply the current level and a caption for it, shown above the existing sections whichever of them is displayed. When no current level is supplied, nothing extra may appear, and the existing domain and forest blocks must look as they do today.

The content of this control is built as an inner panel with three sections in a fixed order: the highest-level message, the cannot-raise warning and the list of available levels. The calls in PopulateContentPanel and the header comment agree on that. None of the three is meant for the level in force now. The person reading the block learns what the level can become, or why it cannot change, but not where it starts from.

The callers I know of are the domain and forest operation panels. Each constructs the button and straight away sets HighestLevelText, AvailableLevelsDropDownListCaption and RaiseLevelWarning from resource strings, with different wording for domain and forest. A current level could be squeezed into one of those strings, but each belongs to one section, so it would vanish whenever another section is the one on display. The value needs a home of its own.

I therefore want a fourth section at the top of the inner panel, created before the highest-level one. That position makes it independent of which of the other three is chosen. The reader sees the starting point first, then the message, warning or list that applies to it.

I considered putting the value next to the list of available levels, because that is where a choice is made. It is useful in the other two states as well: a message that the highest level has been reached reads better with the level named, and a refusal to raise is easier to act on. One section above all three covers every state without duplicating labels.

For the interface of the feature I follow what callers already do: two string properties, CurrentLevelText for the value and CurrentLevelCaption for the wording in front of it. The caption has to come from outside because the domain and forest panels use their own texts, and a default caption here would need a resource string that I have no reason to assume exists. Both setters call EnsureChildControls first, so they work immediately after construction, just as callers set the other texts today.

Visibility is the one point where this section must differ from its neighbours. The header says that nothing in the file decides which section is visible, and that code holding the interface does. That code knows nothing of a fourth section, so leaving the decision to it would leave an empty styled panel in every existing block. The new section decides for itself: it is visible only while CurrentLevelText is not empty. The header comment has to say so, since its last sentence would otherwise become false.

I do not expose the new panel as an IPanel property. If outside code could toggle it while the text setter also toggles it, the result would depend on which ran last. With the text as the only switch there is a single rule. The two properties live on the class and not on IRaiseFunctionalLevelRollupButton, because extending the interface would touch another file and any other implementer. The operation panels hold the concrete type when they set their texts, so they can reach the new properties. Where they get the current level from still has to be checked when they start using this.

Take the domain panel as it is today, which sets its three texts and no current level. At present the inner panel renders whichever of its sections is chosen. With the new section, both new labels start empty, so UpdateCurrentLevelVisibility sets the section panel's Visible to false at the end of CreateCurrentLevelPanel, and an invisible Web Forms control writes no markup. The block looks the same.

Now take a caller that sets CurrentLevelCaption to "Current level:" and CurrentLevelText to "Windows Server 2008". Under the present lines there is no property to receive either. Under the new ones, the first assignment makes the caption panel visible but leaves the section hidden, because the value is still empty. The second makes the section visible, and the block opens with the caption followed by the level name. Reversing the two assignments ends in the same state, because the helper recomputes both flags from both labels each time.

The half-filled cases follow from the same helper. A value without a caption shows the level alone, and the caption panel is left out instead of rendering as an empty element. A caption without a value shows nothing, since a caption pointing at nothing is worse than silence. Setting the value back to null or an empty string hides the section again, which matters if a caller clears it after the level can no longer be read.

The caption and the value each get their own panel. Two labels side by side would render as adjacent spans with no space between them unless a stylesheet supplied it. Separate panels put them on separate lines by default, so the section is legible before any styling exists. The three new class names follow the raiseFLevelRBtn prefix, and a stylesheet can then place the two on one line if wanted.

One side effect needs care. Controls without an ID receive an automatic, sequentially numbered one when they join the tree. Creating five more controls at the start would shift the numbers of whatever is created after them, and with them any client IDs or posted names built on those numbers. Giving the new controls fixed IDs before adding them keeps them out of the numbering. I set the ID ahead of the Controls.Add call for that reason, and a comment records it so the order is not tidied away.

Postbacks should need nothing extra. If a caller sets the text on every request, the setter recomputes visibility each time. If it is set only once while view state is being tracked, the label's Text and the panel's Visible are both ordinary tracked state and should come back together. I prefer this to recomputing in a PreRender override, which would leave the flags stale between the assignment and that stage for anyone reading them.

A test should pin down that a button with neither property set renders no element with the raiseFLevelRBtn-currentLevelPnl class, and that setting the value makes that element appear ahead of the highest-level section. It should cover the caption-only, value-only and cleared cases, and both assignment orders. It should also compare the generated IDs of the later controls with today's, since that is the regression that would be hardest to notice by eye.

@@ -1,10 +1,12 @@
 /*
- * Builds the content of a rollup button for raising a functional level. The content has three
- * sections: a highest-level message, a cannot-raise warning with an icon, and a drop-down of
- * available levels with its own warning. A footer below them holds the Raise button. The sections,
- * drop-down and button are exposed through interface properties, and the interface's Init, Load
- * and PreRender events map to the control's own, so code holding the interface can fill them and
- * choose what shows. Nothing here decides which section is visible.
+ * Builds the content of a rollup button for raising a functional level. The content has four
+ * sections: an optional current level with a caption, a highest-level message, a cannot-raise
+ * warning with an icon, and a drop-down of available levels with its own warning. A footer below
+ * them holds the Raise button. The last three sections, the drop-down and the button are exposed
+ * through interface properties, and the interface's Init, Load and PreRender events map to the
+ * control's own, so code holding the interface can fill them and choose what shows. Nothing here
+ * decides which of those three sections is visible; the current-level section alone follows its
+ * text and shows only while CurrentLevelText is set.
  */
 using System;
 using System.Text;
@@ -36,6 +38,9 @@
 		/// panels as they are built.
 		/// </summary>
 		private const string defaultCssClass = "raiseFLevelRBtn";
+		private const string currentLevelPanelCssClass = "raiseFLevelRBtn-currentLevelPnl";
+		private const string currentLevelCaptionPanelCssClass = "raiseFLevelRBtn-currentLevelCaptionPnl";
+		private const string currentLevelValuePanelCssClass = "raiseFLevelRBtn-currentLevelValuePnl";
 		private const string highestLevelPanelCssClass = "raiseFLevelRBtn-highestLevelPnl";
 		private const string notAppropriateDCPanelCssClass = "raiseFLevelRBtn-canNotRaiseReasonPnl";
 		private const string warningIconPanelCssClass = "raiseFLevelRBtn-warningIconPnl";
@@ -44,6 +49,11 @@
 		private const string availableLevelsListPanelCssClass = "raiseFLevelRBtn-availableLevelsLinkPnl";
 		private const string availableLevelsWarningPanelCssClass = "raiseFLevelRBtn-availableLevelsWarningPnl";
 
+		private Panel currentLevelPanel;
+		private Panel currentLevelCaptionPanel;
+		private Label currentLevelCaptionLabel;
+		private Label currentLevelLabel;
+
 		private Panel highestLevelPanel;
 		private Label highestLevelLabel;
 
@@ -113,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// ContentPanel gets two siblings: an inner panel holding the highest-level, cannot-raise
-		/// and available-levels sections in that order, then a footer with the Raise button.
+		/// ContentPanel gets two siblings: an inner panel holding the current-level, highest-level,
+		/// cannot-raise and available-levels sections in that order, then a footer with the Raise
+		/// button.
 		/// </summary>
 		protected override void PopulateContentPanel()
 		{
@@ -123,6 +134,7 @@
 
 			innerContentPanel.CssClass = ContentPanelContentCssClass;
 
+			CreateCurrentLevelPanel(innerContentPanel);
 			CreateHighestLevelPanel(innerContentPanel);
 			CreateNotAppropriateDCPanel(innerContentPanel);
 			CreateAvailableLevelsPanel(innerContentPanel);
@@ -146,6 +158,44 @@
 			fsc.FormParentElement = availableLevelsPanel;
 		}
 
+		/// <summary>
+		/// The functional level in force now, shown above the other sections whichever of them is
+		/// displayed. While it is null or empty the whole current-level section is not rendered.
+		/// </summary>
+		public string CurrentLevelText
+		{
+			get
+			{
+				EnsureChildControls();
+				return currentLevelLabel.Text;
+			}
+			set
+			{
+				EnsureChildControls();
+				currentLevelLabel.Text = value;
+				UpdateCurrentLevelVisibility();
+			}
+		}
+
+		/// <summary>
+		/// The caption placed before CurrentLevelText. It is optional, and on its own it does not
+		/// make the current-level section appear.
+		/// </summary>
+		public string CurrentLevelCaption
+		{
+			get
+			{
+				EnsureChildControls();
+				return currentLevelCaptionLabel.Text;
+			}
+			set
+			{
+				EnsureChildControls();
+				currentLevelCaptionLabel.Text = value;
+				UpdateCurrentLevelVisibility();
+			}
+		}
+
 		public string HighestLevelText
 		{
 			get
@@ -193,6 +243,54 @@
 				EnsureChildControls();
 				raiseLevelWarningLabel.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Layout: a section panel holds a caption panel and, below it, a value panel, each with one
+		/// label. Both labels start empty, so the section starts hidden.
+		/// </summary>
+		private void CreateCurrentLevelPanel(Panel mainPanel)
+		{
+			// The IDs are fixed, and set before the controls are added, to keep these controls out
+			// of the automatic numbering; otherwise the IDs generated for the controls created
+			// after them would shift.
+			currentLevelPanel = new Panel();
+			currentLevelPanel.ID = "CurrentLevelPnl";
+			mainPanel.Controls.Add(currentLevelPanel);
+
+			currentLevelPanel.CssClass = currentLevelPanelCssClass;
+
+			currentLevelCaptionPanel = new Panel();
+			currentLevelCaptionPanel.ID = "CurrentLevelCaptionPnl";
+			currentLevelPanel.Controls.Add(currentLevelCaptionPanel);
+
+			currentLevelCaptionPanel.CssClass = currentLevelCaptionPanelCssClass;
+
+			currentLevelCaptionLabel = new Label();
+			currentLevelCaptionLabel.ID = "CurrentLevelCaptionLbl";
+			currentLevelCaptionPanel.Controls.Add(currentLevelCaptionLabel);
+
+			Panel currentLevelValuePanel = new Panel();
+			currentLevelValuePanel.ID = "CurrentLevelValuePnl";
+			currentLevelPanel.Controls.Add(currentLevelValuePanel);
+
+			currentLevelValuePanel.CssClass = currentLevelValuePanelCssClass;
+
+			currentLevelLabel = new Label();
+			currentLevelLabel.ID = "CurrentLevelLbl";
+			currentLevelValuePanel.Controls.Add(currentLevelLabel);
+
+			UpdateCurrentLevelVisibility();
+		}
+
+		/// <summary>
+		/// The section follows the level text and the caption panel follows the caption, so the
+		/// order in which the two properties are set does not matter.
+		/// </summary>
+		private void UpdateCurrentLevelVisibility()
+		{
+			currentLevelCaptionPanel.Visible = !string.IsNullOrEmpty(currentLevelCaptionLabel.Text);
+			currentLevelPanel.Visible = !string.IsNullOrEmpty(currentLevelLabel.Text);
 		}
 
 		/// <summary>
